The level-fail flow has gaps. Running out of time never fails the level. The expiry branches wait for a flag that nothing ever arms, so the countdown just keeps going negative. The timer text shows a raw float like "99.98334" and later negative numbers.

Nothing stops two fail causes from both running. If the player dies and the companion vanishes, or the missile fires after expiry, the fade, Blast and fail sound can all repeat. Also, `Time.timeScale` stays at zero into the next load.

Wanted:
- Expiry fails the level once.
- Only the first fail cause runs.
- The timer reads as minutes:seconds and never shows a negative value.

Right now `Update` calls `timer()` and then checks three fail causes. These are `playerdead`, a missing `CompanionAI` object on level 5, and `MissileMove.Lfstatus`. Each one clears its own flag, calls `FadeEffects()` and schedules `LfTrue` by name. `timer()` subtracts `Time.deltaTime` from the static `currenttime`, writes `currenttime.ToString()` into `timetext`, and then has three expiry branches. Level 8 and level 9 fade and invoke `LfTrue` after one second, and level 9 also plays `Blast`. Any other level shows `LFPanel` at once and sets `Time.timeScale` to zero.

All three expiry branches require `trigerOnce` to be true. It is a private bool that is declared without an initialiser, so it starts false. `Start` never sets it, and the only writes to it in these lines set it to false. So no expiry branch can ever run. When `currenttime` passes zero, nothing in this class happens: the panel stays hidden and the countdown keeps going negative. The comment above the branches describes behaviour the code never reaches.

The display is the second thing the user sees. `currenttime.ToString()` on a float that drops by a frame's delta every frame gives strings like "99.98334". After expiry it gives "-0.0123" and then ever larger negative numbers. That looks broken, and it will look more broken once expiry actually works, because the text will still be changing under the fail panel.

The third problem is that the fail causes do not know about each other. On level 5, if `playerdead` is raised on the same frame the companion disappears, both blocks run. That means two `FadeEffects()` calls, which add two camera fades, and two pending `LfTrue` calls. `MuteSound` would then run twice and call `LevelFailSound.Play()` twice. The same happens if `MissileMove` raises `Lfstatus` after the player already died. Once I arm the timer, expiry becomes a fourth cause that can overlap with the others. That is most likely on level 9, where `MissileMove` itself watches for `currenttime` dropping below zero and probably raises `Lfstatus` in response. I need a single rule: the first failure wins and every later trigger is swallowed.

I considered rearming `trigerOnce` every time `currenttime` climbs back above zero. The idea was that time granted by `FreeHostages`, which writes 250 into `currenttime`, would then allow another expiry. But after expiry the level has already failed, so a second expiry has no meaning. Arming once in `Start` is enough. The guard against overlapping causes has to be separate from `trigerOnce` anyway, because `trigerOnce` only covers the timer. So I add a `levelFailed` field that `Start` resets and that the first failure of any kind sets. I keep `trigerOnce` as the timer's own one-shot. Its name is private, and it still says what it does.

The fading paths differ only in delay and in whether `Blast` plays. I fold them into one `BeginFail(delay, withBlast)` method. It returns immediately if `levelFailed` is already set. Otherwise it sets the flag, fades, optionally plays `Blast`, and invokes `LfTrue` after the delay. The delays stay as they are: 0.8 seconds for death and for the lost companion, 2 seconds for the missile, and 1 second for expiry on levels 8 and 9. The immediate branch for other levels does not fade, so it checks `levelFailed` itself before showing the panel and stopping `Time.timeScale`. I keep that branch's behaviour as it is. It does not mute audio, and changing that is not part of this task.

I keep the order in `Update` deliberately. Every trigger flag is still consumed on the frame it is seen, even after the level has failed. That way a stale `playerdead` or `Lfstatus` cannot fire later. It also means the test that sets `playerdead` and then expects it to be false keeps passing. Only the fail sequence is suppressed, not the flag reset. Because `timer()` runs first in `Update`, on a level 9 frame where expiry and `Lfstatus` coincide, the timer's one-second sequence with `Blast` wins and the missile's two-second sequence is ignored. If `MissileMove` raises its flag on a later frame, that request is ignored as well.

The countdown itself must keep running below zero. `MissileMove` tests `LevelFailManager.currenttime<0`, so clamping the static value would break it. I clamp only what is displayed. A small `FormatTime` helper takes `Mathf.Max(0f, seconds)`, rounds up with `Mathf.CeilToInt` so the screen does not show zero while time remains, and formats minutes and seconds with two digits each. The stored value, and everything other scripts read or write, is unchanged.

`Start` also has to reset `Time.timeScale` to 1, next to the existing reset of `Invector.vThirdPersonMotor.timeScale`. `Time.timeScale` is global and survives scene loads. Once the non-fading expiry branch actually runs and sets it to zero, a retry that reloads the scene would otherwise start frozen, and `Time.deltaTime` would be zero, so the countdown would never move. `Start` also arms `trigerOnce` and clears `levelFailed`. These writes happen after `currenttime = maxtime`, so the ordering requirement in the header comment still holds.

Here is a concrete example on level 3 with the default `maxtime` of 100. At start, the present code displays about "99.98334" on the first frame. The new code displays "01:40", because 99.98 rounds up to 100, which is 1 minute and 40 seconds. When `currenttime` reaches -0.01, the present code shows "-0.01" with no panel, and that continues indefinitely. The new code sees that `trigerOnce` is armed and `levelFailed` is clear, so it shows `LFPanel`, sets `Time.timeScale` to 0, and displays "00:00". After `FreeHostages` writes 250, the display reads "04:10".

A second example on level 5: in one frame `playerdead` is true and no `CompanionAI` exists. Today that produces two fades and two `LfTrue` invocations 0.8 seconds later, so `LevelFailSound.Play()` is called twice. With the change, `playerdead` is cleared and `BeginFail(0.8f, false)` starts the sequence. `Level5` is cleared too, but that second `BeginFail` returns without doing anything, so `LfTrue` runs once.

Some edge cases. On level 8 or 9, if the player died first and the fade is already under way when time runs out, `trigerOnce` is still consumed but `BeginFail` returns. So there is no second fade, and on level 9 no stray `Blast`. On other levels the `levelFailed` check keeps the panel and `Time.timeScale` from being touched a second time. Granting time after a failure changes the display but not the outcome. A negative `currenttime` on the first frame, which would only happen if another script wrote one before `Start`, is overwritten by `maxtime` anyway.

The comments have to follow the code. The header no longer says the expiry branches are gated by `trigerOnce` as if that worked. It says the timer is displayed as minutes and seconds, that expiry is one of the fail causes, and that only the first cause runs. The comment in `timer()` explains why the countdown is left unclamped. The new members get short summaries in the same `///` style as the existing ones.

Tests should pin down several things. For each path, expiry should fire exactly once. A second trigger after a failure should leave `LFPanel` and the fail sound alone, while `playerdead` and `MissileMove.Lfstatus` still read false afterwards. `FormatTime` should return "01:40" for 100, "00:01" for 0.2, and "00:00" for -5. Loading the manager after a non-fading expiry should leave `Time.timeScale` at 1.

@@ -1,7 +1,8 @@
 /*
- * Each frame counts the shared static timer down and displays it. It opens the fail panel when
- * another script raises playerdead or MissileMove.Lfstatus, or, on level 5, when the companion
- * disappears. The timer method also holds per-level expiry branches gated by trigerOnce. The
+ * Each frame counts the shared static timer down and displays it as minutes and seconds, never
+ * below zero. It fails the level when another script raises playerdead or MissileMove.Lfstatus,
+ * when the companion disappears on level 5, or when the timer runs out. Only the first of these
+ * runs a fail sequence; later ones are swallowed so the fade, Blast and LfTrue never repeat. The
  * fading paths call LfTrue after a delay, which freezes the player motor and silences all audio
  * except the fail sound and ButtonSound. Other scripts write currenttime directly to grant more
  * time, so Start's reset to maxtime must run first.
@@ -20,7 +21,14 @@
     public Text timetext;
     public AudioSource Blast;
     public static bool playerdead;
+    /// <summary>
+    /// Armed in Start so the timer's expiry branch can act once per level.
+    /// </summary>
     bool trigerOnce;
+    /// <summary>
+    /// Set by the first failure of any kind; every later trigger is ignored.
+    /// </summary>
+    bool levelFailed;
     public AudioSource LevelFailSound;
     AudioSource[] allSources;
     bool Level5;
@@ -29,7 +37,10 @@
     void Start()
     {
         Invector.vThirdPersonMotor.timeScale = 1;
+        Time.timeScale = 1;
         currenttime = maxtime;
+        trigerOnce = true;
+        levelFailed = false;
         if(PlayerPrefs.GetInt("selectedIndex")==5)
         {
             Level5 = true;
@@ -45,24 +56,23 @@
     void Update()
     {
         timer();
+        // Every trigger flag is consumed even after the level has already failed, so a stale flag
+        // cannot fire on a later frame; BeginFail decides whether a sequence actually starts.
         if (playerdead)
         {
             playerdead = false;
-            FadeEffects();
-            Invoke("LfTrue", 0.8f);
+            BeginFail(0.8f, false);
         }
         // On level 5, having no object tagged CompanionAI fails the level, once: Level5 is cleared.
         if(Level5 && GameObject.FindGameObjectWithTag("CompanionAI")==null)
         {
             Level5 = false;
-            FadeEffects();
-            Invoke("LfTrue", 0.8f);
+            BeginFail(0.8f, false);
         }
         if(MissileMove.Lfstatus)
         {
             MissileMove.Lfstatus = false;
-            FadeEffects();
-            Invoke("LfTrue", 2f);
+            BeginFail(2f, false);
         }
          
 
@@ -78,34 +88,28 @@
     void timer()
     {
         currenttime -= Time.deltaTime;
-        timetext.text =  currenttime.ToString();
-        // Each expiry branch acts only while trigerOnce is true and then clears it. Level 8 fades
-        // and calls LfTrue after 1 second, level 9 also plays Blast, and any other level shows the
-        // panel at once and sets Time.timeScale to zero instead.
-        if (currenttime < 0 && PlayerPrefs.GetInt("selectedIndex") == 8)
+        timetext.text = FormatTime(currenttime);
+        // The countdown keeps running below zero because MissileMove watches for that. Expiry is
+        // handled once, while trigerOnce is still armed: level 8 fades and calls LfTrue after
+        // 1 second, level 9 also plays Blast, and any other level shows the panel at once and sets
+        // Time.timeScale to zero instead. None of them starts if the level has already failed.
+        if (currenttime >= 0 || !trigerOnce)
         {
-            if (trigerOnce)
-            {
-                trigerOnce = false;
-                FadeEffects();
-                
-                Invoke("LfTrue", 1);
-            }
-        }else
-        if (currenttime < 0 && PlayerPrefs.GetInt("selectedIndex") == 9)
+            return;
+        }
+        trigerOnce = false;
+        int level = PlayerPrefs.GetInt("selectedIndex");
+        if (level == 8)
         {
-            if (trigerOnce)
-            {
-                trigerOnce = false;
-                FadeEffects();
-                Blast.Play();
-                Invoke("LfTrue",1);
-            }
+            BeginFail(1, false);
         }
-        else if (currenttime < 0 && trigerOnce)
+        else if (level == 9)
         {
-            
-            trigerOnce = false;
+            BeginFail(1, true);
+        }
+        else if (!levelFailed)
+        {
+            levelFailed = true;
             LFPanel.SetActive(true);
             Time.timeScale = 0;
         }
@@ -140,4 +144,31 @@
         GameObject.Find("ButtonSound").GetComponent<AudioSource>().enabled = true;
         LevelFailSound.Play();
     }
+
+    /// <summary>
+    /// Starts the fading fail sequence unless a failure has already started one this level.
+    /// </summary>
+    void BeginFail(float delay, bool withBlast)
+    {
+        if (levelFailed)
+        {
+            return;
+        }
+        levelFailed = true;
+        FadeEffects();
+        if (withBlast)
+        {
+            Blast.Play();
+        }
+        Invoke("LfTrue", delay);
+    }
+
+    /// <summary>
+    /// Remaining time as minutes:seconds, rounded up to whole seconds and clamped at zero.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int whole = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+        return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+    }
 }
